When a download from the hardware selection dialog fails, the error is shown and the window closes anyway, so the user has to reopen it and tick every item again. If the caller supplies its own OK callback and that fails, the error is not handled by the dialog at all. While a request is running nothing shows it, and pressing OK again sends it twice.

The dialog should show that it is sending, ignore repeated OK presses and selection changes meanwhile, and after any failure report the error and stay open with the selection kept for a retry.

The OK handler ends in one of two ways. Either it awaits the caller's callback with `checkList.SelectedItems`, or it builds a `CommandMessageMultiply`, fills in `HardwareType` and `IDs`, and awaits `SendMultiplyOperatorCommand`. Both ways then fall through to the same unconditional `Close()`. The handler never records whether the work succeeded, and that is the root of the problem.

On the command path, the `catch` block hands the exception to `HttpExceptionParcer.RequestErrorParce` and execution simply runs on to `Close()`. The comment there says as much: the window closes either way. For one ticked item that is a small nuisance. For a long list it throws away the only thing the user put into the dialog, at the moment they most likely want to repeat it.

The callback path is worse. `action.Invoke` is awaited with no `try` around it, inside an `async void` handler. If the callback throws, the exception skips `Close()` and leaves the handler with nobody to catch it, so it ends up as an unhandled exception on the dispatcher. What happens then depends on the application's global handling, which I would have to check, but the dialog should not lean on that. Both paths deserve the same treatment.

The third gap is the time in between. An awaited call gives control back to the UI, so the OK button keeps working while the request is in flight. A second press enters the handler afresh and sends the same command again. For a reset download in particular, sending twice by accident is not something I want to leave to the user's patience. The list also stays editable, so what is ticked on screen can drift away from what was sent, and a callback holding the selected items could see them change under it.

I want one place that owns the sending phase, and I call it `RunSending`. It takes the number of selected IDs and a `Func<Task>`, locks the dialog, awaits the work, and returns whether it succeeded. The handler keeps its two branches, each giving a different delegate, and closes only when the result is true. The alternative is to wrap both branches in one large `try` in the handler, but that mixes building the command with tracking state and would re-indent code that does not otherwise need to change.

The service lookup has to stay inside the protected region. Today the `GetService<IOperatorCommands>()` call sits within the `try`, and if it gives null, the `?.` yields a null task and awaiting it throws, which the `catch` reports. By putting the whole expression in the delegate and calling `send()` inside the `try`, I keep that behaviour. It also means a callback that throws before it returns a task is caught as well as one whose task faults later.

For repeated presses I use an `isSending` flag tested at the top of the handler. Disabling the OK button through `sender` is tempting, but its enabled state may be bound in the markup, and assigning `IsEnabled` would replace such a binding. The flag carries no such risk and is enough to stop a second send. The list does get disabled through `checkList.IsEnabled`, since there the point is that the user sees it cannot be changed for the moment.

To show progress I reuse the header, because it is an element this class already writes to and it needs no markup change. The caller's text has to survive, so I keep it in `headerText` and the temporary part in `sendingState`, and `UpdateHeader` joins them. The constructor reads the markup's own header after `InitializeComponent()`, so a caller that never calls `SetHeaderText` still gets a sensible text back. A call to `SetHeaderText` during a send changes the base text and keeps the state next to it.

Take the controllers page, which sets the header "Select controller to download", with IDs 4 and 7 ticked. Suppose the request throws. Under the present lines the header never changes, the error is reported, and the window closes with both ticks gone. Under the new lines the header reads "Select controller to download (sending, 2 selected)" while the request runs. Then it becomes "Select controller to download (last attempt failed, press OK to retry)", the error is reported, and the window remains with 4 and 7 still ticked.

If the same request succeeds, the outcome matches today: one command with IDs 4 and 7 goes out and the window closes. If the user presses OK twice during a slow request, the present code sends two commands, while the new code ignores the second press. With a callback that throws, the present code lets the exception out of the handler; the new code shows it in the same way as a failed command and waits for another press.

The order inside the `catch` matters. I unlock the dialog and set the failure text before calling `RequestErrorParce`, so that if the error display itself throws or blocks for a while, the list is not left disabled with the flag stuck on. On success I also clear the state before returning, even though the window is about to close. If something vetoes or handles the closing in its own way, the dialog is then still usable rather than silently ignoring OK.

Closing the window by hand during a send stays possible, and I keep it that way on purpose. Holding the window open until the request ends would trap the user behind a slow server, and it would break a callback that closes the window itself. The close button does not withdraw a command that is already on its way, and I say so in a comment there. A later `Close()` on a window that is already closed does nothing harmful in WPF.

A retry sends the command again in full, because one message carries every ID and the dialog does not learn which devices were reached. If a request times out after the server has accepted it, pressing OK again repeats the download. That is the user's explicit choice, the same one they make today by reopening the dialog, so I do not retry automatically. A callback that catches its own errors and completes normally still leads to the window closing, and the new summary on `SetOKAction` makes that contract plain.

A test should pin down four things with a fake `IOperatorCommands` and a fake callback. A failing send leaves the window open with the same `EditValue` and the list enabled again. A second OK during a pending task results in exactly one call. A retry that succeeds after a failure closes the window. A throwing callback ends in the same state as a failing command. Checking that the header returns to the caller's text with the failure note, and not to a doubled one after two failures, is worth one more assertion.

@@ -2,7 +2,8 @@
  * A dialog where the user ticks hardware items; on OK it either passes the selection to a callback
  * set by the caller or sends one Download or DownloadReset command carrying every chosen ID.
  * Callers fill it through SetItemsSource and SetHeaderText, and may set the callback with
- * SetOKAction, before showing it.
+ * SetOKAction, before showing it. If sending fails, the dialog stays open with the selection
+ * kept, so the user can press OK again.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
@@ -26,6 +27,21 @@
 		/// </summary>
 		private Func<IList, Task> action;
 
+		/// <summary>
+		/// True from the press of OK until the callback or the command has finished.
+		/// </summary>
+		private bool isSending;
+
+		/// <summary>
+		/// The header text alone, without the sending state that may follow it on screen.
+		/// </summary>
+		private string headerText;
+
+		/// <summary>
+		/// The sending state shown after the header text; empty when there is nothing to tell.
+		/// </summary>
+		private string sendingState = string.Empty;
+
 		public ObjectType Hardware { get; set; }
 
 		public bool ResetCommand { get; set; }
@@ -37,6 +53,9 @@
 			// window's markup is loaded.
 			checkBoxesSource = new CollectionViewSource();
 			InitializeComponent();
+
+			// The markup's own header is used until a caller sets another one.
+			headerText = HeaderText.Text;
 		}
 
 		public void SetItemsSource(IEnumerable ItemsSource, int SelectedID)
@@ -53,21 +72,76 @@
 
 		public void SetHeaderText(string Text)
 		{
-			HeaderText.Text = Text;
-		}
-
+			headerText = Text;
+			UpdateHeader();
+		}
+
+		/// <summary>
+		/// Sets the callback that OK runs instead of the built-in command. The window closes when
+		/// the callback completes; if it throws, the error is shown and the window stays open.
+		/// </summary>
 		public void SetOKAction(Func<IList, Task> action)
 		{
 			this.action = action;
 		}
 
+		private void UpdateHeader()
+		{
+			HeaderText.Text = string.IsNullOrEmpty(sendingState)
+				? headerText
+				: $"{headerText} ({sendingState})";
+		}
+
+		/// <summary>
+		/// Locks or unlocks the selection and shows the given state after the header text.
+		/// </summary>
+		private void SetSending(bool sending, string state)
+		{
+			isSending = sending;
+			checkList.IsEnabled = !sending;
+			sendingState = state;
+			UpdateHeader();
+		}
+
+		/// <summary>
+		/// Runs one send with the dialog locked. Returns false if it failed; the error has then
+		/// been shown and the dialog is ready for another try.
+		/// </summary>
+		private async Task<bool> RunSending(int count, Func<Task> send)
+		{
+			SetSending(true, $"sending, {count} selected");
+
+			try
+			{
+				await send();
+			}
+			catch (Exception ex)
+			{
+				// Unlocked first, so the dialog is usable whatever the error display does.
+				SetSending(false, "last attempt failed, press OK to retry");
+				HttpExceptionParcer.RequestErrorParce(this, ex);
+				return false;
+			}
+
+			SetSending(false, string.Empty);
+			return true;
+		}
+
 		private void CloseButton_Clicked(object sender, RoutedEventArgs e)
 		{
+			// Also allowed during a send; a command already on its way is not withdrawn.
 			Close();
 		}
 
 		private async void OKButton_Clicked(object sender, RoutedEventArgs e)
 		{
+			// A press during a running send is ignored, so nothing goes out twice.
+			if (isSending)
+			{
+				return;
+			}
+
+			bool sent;
 			IEnumerable<int> IDs;
 
 			// EditValue is a List<int> when preselected by SetItemsSource and is also accepted as
@@ -97,7 +171,7 @@
 			{
 				// The callback receives the selected items themselves, not the ID list built
 				// above.
-				await action.Invoke(checkList.SelectedItems);
+				sent = await RunSending(IDs.Count(), () => action.Invoke(checkList.SelectedItems));
 			}
 			else
 			{
@@ -115,19 +189,16 @@
 				DownloadCommand.HardwareType = Hardware.ObjectType2HardwareType();
 				DownloadCommand.IDs = IDs.ToArray();
 
-				try
-				{
-					// Errors are shown against this window, and the window closes afterwards
-					// either way.
-					await (((App)Application.Current).serviceProvider.GetService<IOperatorCommands>()?.SendMultiplyOperatorCommand(DownloadCommand)!);
-				}
-				catch (Exception ex)
-				{
-					HttpExceptionParcer.RequestErrorParce(this, ex);
-				}
-			}
-
-			Close();
+				// The service is looked up inside the send, so a failed lookup is reported too.
+				sent = await RunSending(IDs.Count(), () => ((App)Application.Current).serviceProvider
+					.GetService<IOperatorCommands>()?.SendMultiplyOperatorCommand(DownloadCommand)!);
+			}
+
+			// After a failure the window stays open with the same items ticked.
+			if (sent)
+			{
+				Close();
+			}
 		}
 	}
 
